When exactly one price book is picked in the grid, its details are copied into the line item view. If the user then clears the selection, or selects a second price book, those details stay on screen although nothing stands behind them any more. The price-book-only restrictions on cost type and pricing percentage stay in force as well. The line item view should go back to what it held before the price book was picked as soon as the selection is no longer a single price book. Otherwise the dialog shows one product while the grid says something else.

OnSelectionChanged decides everything from the number of selected price books. It first sets PriceBookLineItem on the presenter to null, then branches. With no selection it sets AllowEdit and AllowCommit to false, with more than one it sets only AllowEdit to false, and with exactly one it sets AllowEdit to true and calls InitializeProductData, which copies the price book into the line item view.

The presenter side is therefore reset on every change, but the view side is not. Neither the empty branch nor the multiple branch touches CategoryId, DefaultSupplierId, ProductCode, UnitCost, UnitSell or the other properties that InitializeProductData writes. Whatever the last single pick wrote stays in the view, now locked because AllowEdit is false. The user sees a product that the presenter no longer has as its PriceBookLineItem.

The same holds for the settings that InitializeProductData changes. It sets AllowEditPricingPercentage to false and DisplayCostType to true, and it keeps the cost type from being edited. These are rules for a price-book line, yet OnSelectionChanged never undoes them. If the dialog can also take a line that does not come from a price book, which is probably so, that line inherits restrictions meant for another kind of line.

Take a view that starts with an empty ProductCode and a UnitCost of 0, and a price book with code "AB-10", unit cost 4.00 and unit sell 9.50. Picking it fills the view with those values. Clearing the selection today leaves "AB-10", 4.00 and 9.50 in place, with PriceBookLineItem null and both AllowEdit and AllowCommit false. With the new logic the same step brings back the empty code, the cost of 0 and the earlier sell price, and editing and commit are still switched off.

The second example is going from that one price book to two. Today the count is 2, AllowEdit becomes false and the view still describes "AB-10", as if the first of the two picks were the one that mattered. With the new logic the view returns to its earlier content, because no single price book describes a selection of two.

The simplest remedy would be to write blanks into the view when the selection stops being single. I don't want that, because this class doesn't know what blank means here. The view may well start with a default tax type, costing type or category, and writing zeros over those would swap one wrong state for another. The same goes for the restrictions: setting them all to true would be a guess about what the dialog allowed before.

So I remember what the view holds just before a price book goes in, and put exactly that back. RememberLineItemView reads the twelve properties that InitializeProductData sets, nine values and three display or edit settings, and stores an Action that writes them back. Using an Action with captured locals keeps each value in the view's own type and needs no separate class that mirrors the view. The field is null while the view holds no price-book data, so it also serves as the flag for whether there is anything to undo.

The case that needs care is moving straight from one price book to another. At that moment the view holds the first price book's values, and reading them again would make those values the state to return to. RememberLineItemView therefore returns early while a restore is pending. After picking A, then B, then nothing, the view goes back to its state before A.

That early return also covers the presenter's DataInitializing event, which runs the same method without any change in the grid. With one price book still selected, the remembered state is kept and the price book is simply copied in again. Reading the view afresh at that point would be risky, because it probably still contains price-book values when the event is raised.

Order matters in two places. The view has to be read before AllowEdit is set to true, so that the remembered settings are those from before the pick, in case that setter also affects the individual edit settings. The restore has to come before AllowEdit and AllowCommit are set to false, because writing view properties may make the presenter re-evaluate whether commit is allowed. In the empty case the explicit false then has the last word.

RestoreLineItemView clears the field before it runs the stored Action. If one of the property writes leads back into OnSelectionChanged, a second restore finds nothing pending and returns. The values are written in the same sequence as InitializeProductData uses, so any recalculation inside the view sees them arrive in a familiar order.

I read the selection count once and branch on that number, since the restore and the branches must agree on it. The outcomes are otherwise the same: 0 disables editing and commit, more than 1 disables editing and doesn't assign AllowCommit, and 1 enables editing. Whether commit ought to be available with several price books selected is a separate question that I leave alone. If nothing was ever picked, there is no pending restore and the view isn't touched.

Anything the user typed over the price book's values, such as a different UnitSell, is lost when the selection is dropped. That is right, because the change belonged to a line that is no longer chosen, and picking another price book overwrites those values already. On disposal I only drop the stored Action, because there is no point in rewriting a view that is going away, and the Action would otherwise keep a reference to it.

A test with a fake view should start from recognisable non-blank values, including a tax type other than GST-included and AllowEditPricingPercentage set to true. It should pin down that one to none and one to two both bring all twelve properties back, that A to B to none returns to the state before A, and that DataInitializing during a single selection doesn't disturb what is remembered. It should also check that AllowCommit is false after the selection is emptied. One assumption has to be checked at build time: the line item view must let these properties be read as well as set, which is very likely for a data entry view.

@@ -4,8 +4,9 @@
  * to form and presenter events. The grid control is looked up when the form is shown, by searching
  * the form's control tree by name. Grid selection changes and the presenter's DataInitializing
  * event both run the same selection logic. That logic toggles editing and commit and sets the
- * presenter's PriceBookLineItem. When the presenter is disposed, the handlers added here are
- * unhooked.
+ * presenter's PriceBookLineItem. What the line item view held before a price book was copied into
+ * it is remembered, and is put back once the selection is no longer exactly one price book. When
+ * the presenter is disposed, the handlers added here are unhooked.
  */
 using Qualetec.DorlaBex.Proxy;
 using Qualetec.DorlaBex.Service.Common.DTO;
@@ -34,6 +35,11 @@
         /// </summary>
         private LineItemPriceBookControl _priceBookControl;
         /// <summary>
+        /// Puts the line item view back as it was before a price book was copied into it. Null
+        /// while the view holds no price-book data.
+        /// </summary>
+        private Action _restoreLineItemView;
+        /// <summary>
         /// Callend by the extension framework to apply the extension
         /// </summary>
         /// <param name="presenter"></param>
@@ -101,24 +107,37 @@
 
 
         /// <summary>
-        /// Clears the previous price-book line item first. With no selection, editing and commit
-        /// are both disabled. With two or more, only editing is disabled and commit keeps its
-        /// state. With exactly one, editing is enabled and that price book is copied into the view.
+        /// Clears the previous price-book line item first. Unless exactly one price book is
+        /// selected, the view also gets back what it held before a price book was copied into it.
+        /// With no selection, editing and commit are both disabled. With two or more, only editing
+        /// is disabled and commit is not set here. With exactly one, editing is enabled and that
+        /// price book is copied into the view.
         /// </summary>
         private void OnSelectionChanged()
         {
             _presenter.PriceBookLineItem = null;
-            if (!_priceBookControl.PriceBookGrid.SelectedProductPriceBooks.Any())
+
+            var selectedCount = _priceBookControl.PriceBookGrid.SelectedProductPriceBooks.Count();
+            if (selectedCount != 1)
+            {
+                // Comes before editing and commit are disabled below, so that nothing the view
+                // or presenter does in response to the restored values can enable them again.
+                RestoreLineItemView();
+            }
+
+            if (selectedCount == 0)
             {
                 _presenter.View.LineItemControl.AllowEdit = false;
                 _presenter.View.AllowCommit = false;
             }
-            else if (_priceBookControl.PriceBookGrid.SelectedProductPriceBooks.Count() > 1)
+            else if (selectedCount > 1)
             {
                 _presenter.View.LineItemControl.AllowEdit = false;
             }
             else
             {
+                // Read the view before anything in it is changed for the price book.
+                RememberLineItemView();
                 _presenter.View.LineItemControl.AllowEdit = true;
                 InitializeProductData();
             }
@@ -130,6 +149,8 @@
             // here.
             var priceBook = _priceBookControl.PriceBookGrid.SelectedProductPriceBooks.FirstOrDefault();
             var lineItemView = _presenter.View.LineItemControl;
+            // Every view property set in this method must also be covered by RememberLineItemView,
+            // or its price-book value stays behind when the price book is deselected.
             lineItemView.CategoryId = priceBook.CategoryId;
             lineItemView.DefaultSupplierId = priceBook.SupplierId;
             lineItemView.ProductCode = priceBook.ProductCode;
@@ -143,7 +164,7 @@
             lineItemView.UnitSell = priceBook.UnitSell;
 
             // Cost type is shown, but neither it nor the pricing percentage can be edited for a
-            // price-book line.
+            // price-book line. The view's own settings come back with RestoreLineItemView.
             lineItemView.AllowEditPricingPercentage = false;
             lineItemView.DisplayCostType = true;
             //allEditCostType
@@ -152,6 +173,67 @@
             // The presenter gets the first line item that the control builds from its selection,
             // matching the view fields set above.
             _presenter.PriceBookLineItem = _priceBookControl.GetPriceBooksAsLineItems().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remembers what the line item view holds before a price book is copied into it. Does
+        /// nothing while an earlier price book is still in the view, because the values read then
+        /// would be that price book's and not the view's own.
+        /// </summary>
+        private void RememberLineItemView()
+        {
+            if (_restoreLineItemView != null)
+            {
+                return;
+            }
+
+            var lineItemView = _presenter.View.LineItemControl;
+            var categoryId = lineItemView.CategoryId;
+            var defaultSupplierId = lineItemView.DefaultSupplierId;
+            var productCode = lineItemView.ProductCode;
+            var productDescription = lineItemView.ProductDescription;
+            var costingType = lineItemView.CostingType;
+            var priceTypeId = lineItemView.PriceTypeId;
+            var taxType = lineItemView.TaxType;
+            var unitCost = lineItemView.UnitCost;
+            var unitSell = lineItemView.UnitSell;
+            var allowEditPricingPercentage = lineItemView.AllowEditPricingPercentage;
+            var displayCostType = lineItemView.DisplayCostType;
+            var allowEditCostType = lineItemView.AllowEditCostType;
+
+            // Written back in the same order as InitializeProductData sets them.
+            _restoreLineItemView = () =>
+            {
+                lineItemView.CategoryId = categoryId;
+                lineItemView.DefaultSupplierId = defaultSupplierId;
+                lineItemView.ProductCode = productCode;
+                lineItemView.ProductDescription = productDescription;
+                lineItemView.CostingType = costingType;
+                lineItemView.PriceTypeId = priceTypeId;
+                lineItemView.TaxType = taxType;
+                lineItemView.UnitCost = unitCost;
+                lineItemView.UnitSell = unitSell;
+                lineItemView.AllowEditPricingPercentage = allowEditPricingPercentage;
+                lineItemView.DisplayCostType = displayCostType;
+                lineItemView.AllowEditCostType = allowEditCostType;
+            };
+        }
+
+        /// <summary>
+        /// Puts back what RememberLineItemView read. Does nothing if no price book has been copied
+        /// into the view since the last restore.
+        /// </summary>
+        private void RestoreLineItemView()
+        {
+            if (_restoreLineItemView == null)
+            {
+                return;
+            }
+
+            // Cleared before it runs, so a selection event raised by the view cannot restore twice.
+            var restore = _restoreLineItemView;
+            _restoreLineItemView = null;
+            restore();
         }
 
         /// <summary>
@@ -178,6 +260,8 @@
             // Unhooks the form and presenter handlers; the grid handler is removed only if the
             // grid was found when the form was shown.
             RemoveEventHanders();
+            // The view is going away with the presenter, so its old values are dropped, not restored.
+            _restoreLineItemView = null;
             if (_priceBookControl != null)
             {
                 _priceBookControl.SelectionChanged -= _priceBookControl_SelectionChanged;
